Starting and stopping the queue service goes wrong when the service is between states. The administrator stop reports success while the service may still be stopping, so a start right after it can fail. A direct start or stop during an unfinished one is logged as an error, as is a request for a state already reached.

Starts and stops should wait out a change in progress and report success only once the state is reached. A state already reached counts as success. The user should not be asked needlessly, including when the service's state cannot be read. A failed start should show promptly.

The service control manager knows more states than running and stopped. Between the two a service is StartPending or StopPending, often for seconds, and in that time it refuses most commands. The present start, stop and administrator paths act as if a service were always at rest when they are called, and one of them also acts as if it were at rest when it returns.

The administrator path shows this most clearly. RunServiceControlAsAdmin runs sc.exe, waits for that process to exit, and turns exit code 0 into 0 and anything else into -1. But sc.exe only hands over the command. It ends once the service has accepted the stop or been launched, not once it has stopped or is running. So a 0 from here means "the command was accepted", while the comment on PromptForAdminToStartQueueService says "0 when it succeeded".

That matters because callers chain the two. The options controller treats a negative result of either prompt as a failure, and the queue options view model also uses both the stop and the start. Take a service that is Running and needs a few seconds to shut down. Today the stop returns 0 while the status is StopPending. A start sent at that moment is refused, because the old instance still exists, so sc.exe exits with a non-zero code and the method returns -1. The user has approved two prompts and is probably left with a stopped service.

With the wait in place, the same sequence goes differently. The stop returns 0 only after the status has become Stopped. The start then finds a service at rest, runs sc.exe, and returns 0 after the status has become Running. If the service never gets there, the result is -1 and the reason is logged through the existing "Cannot {0} the queue service: {1}" message, so the return value finally matches its comment.

The direct paths have the mirror image of the problem. StartQueueService calls controller.Start at once and only then waits. If the service is StartPending, for instance because Windows is just bringing it up, Start throws InvalidOperationException. The wait is never reached, and an error is logged for a service that is about to run. StopService has the same shape: a Stop sent during StartPending is refused and logged, and the service then comes up and stays up.

So I want one rule for all of them: let a change already under way finish, look at the state that results, send the command only if that is not the wanted state, and then wait for the outcome. BringToStatus holds this rule for the two direct paths and takes the command as an Action, since Start needs its arguments and Stop does not. The administrator path cannot use it whole, because its command goes through another process, but it uses the same two halves, WaitUntilSettled before and WaitForOutcome after.

The cheaper alternative would be to catch the refusal and try again. I don't like it: InvalidOperationException also covers a service that is not installed and a caller without the rights, and telling these apart means digging into inner error codes. Reading the status first says directly whether waiting makes sense. Another option is to make callers sleep or poll between stop and start, but then each of them would need to know about pending states that this class exists to hide.

For the second half I could keep controller.WaitForStatus, which both direct paths use today. Its weakness is a start that fails. If the queue program exits during startup, the status goes from StartPending back to Stopped, and WaitForStatus keeps looking for Running until the full 30 seconds are over. WaitForOutcome treats Stopped after a start command as a failure and throws InvalidOperationException immediately, which the existing handlers log. This is safe because the service control manager sets StartPending before the start command returns, so Stopped afterwards cannot be a leftover of the earlier state.

The same shortcut must not be applied to a stop. A service may accept the stop and still report Running for a moment before it says StopPending, so seeing Running there proves nothing. For a stop, the loop goes on until Stopped or the timeout. Both loops share WaitWhile, which refreshes the controller before every reading, since ServiceController keeps its last status until it is refreshed. On timeout it throws System.ServiceProcess.TimeoutException. The direct paths catch that type already; the handler around sc.exe has to learn it.

Some results change visibly. Asking to start a running service, or to stop a stopped one, currently ends in a logged error on the direct paths and in -1 after a pointless prompt on the administrator path. Now the direct paths return quietly and the administrator path returns 0 without asking. When the status cannot be read at all, most often because the service is not installed, the administrator path logs the reason and returns -1 without a prompt. Elevation could not repair a missing service, and without a readable status the outcome could not be confirmed either.

One consequence for StartQueueService deserves a sentence in its comment. If the service is already running or starting, the given arguments have no effect, because no second start is sent. That isn't a loss, since today the second start is refused and its arguments go nowhere as well. A paused service also stays as it is: it is neither pending nor Running, so Start is sent, is refused, and is logged.

The handling of platforms without a service control manager has to survive. The probe in RunServiceControlAsAdmin calls Refresh today to provoke the NotImplementedException or PlatformNotSupportedException. WaitUntilSettled also begins with Refresh and then reads Status, so either call can raise it, and the LacksServiceControlManager handler after it still passes the command to ServiceControlManager. The new handler for InvalidOperationException in front of it does not catch those two types, because neither derives from it.

The time limit needs a better name than StartTimeout, since it already limits stops too; it becomes StateTimeout and stays at 30 seconds. It applies to each wait separately, so in the worst case a call takes 30 seconds to settle and another 30 for the outcome. The administrator methods can therefore block longer than today. They already block while the prompt is open, but if a view model calls them on the interface thread, that is worth checking.

Real services are awkward in unit tests, so the main check belongs on a Windows machine with a small test service whose start and stop are slow. It should pin down that an administrator stop followed at once by a start gives 0 twice and ends Running, that StartQueueService during StartPending logs nothing and returns with the service Running, and that a service which exits during startup is reported well before 30 seconds. The queue server tests already call StopService, and on a platform without a service control manager that should still go through ServiceControlManager.Stop.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceProcess;
+using System.Threading;
 using Daldarix.Common.Base.Diagnostics;
 using WindowsServices;
 
@@ -19,7 +20,12 @@
         /// </summary>
         public const string QUEUE_SERVICE_NAME = "QueueServer";
 
-        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long one wait for a service may take, be it for a change under way or for the outcome of a command.
+        /// </summary>
+        private static readonly TimeSpan StateTimeout = TimeSpan.FromSeconds(30);
+
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
 
         public static bool IsServiceRunning(string serviceName)
         {
@@ -47,7 +53,9 @@
 
         /// <summary>
         /// Starts the installed queue service (the program at exePath) with the given arguments and
-        /// waits until it runs. A failure is logged; callers read the state afterwards.
+        /// waits until it runs. A service that is stopping is started once it has stopped; one that runs
+        /// or is starting already is not started again, and the arguments have no effect then.
+        /// A failure is logged; callers read the state afterwards.
         /// </summary>
         public static void StartQueueService(string exePath, string[] args)
         {
@@ -55,8 +63,7 @@
             {
                 using (var controller = new ServiceController(QUEUE_SERVICE_NAME))
                 {
-                    controller.Start(args ?? new string[0]);
-                    controller.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                    BringToStatus(controller, ServiceControllerStatus.Running, () => controller.Start(args ?? new string[0]));
                 }
             }
             catch (Exception ex) when (ex is InvalidOperationException || ex is System.ServiceProcess.TimeoutException)
@@ -74,7 +81,8 @@
         }
 
         /// <summary>
-        /// Stops the service and waits until it has stopped. A failure is logged.
+        /// Stops the service and waits until it has stopped. A service that is starting is stopped once
+        /// it runs; one that has stopped already is left alone. A failure is logged.
         /// </summary>
         public static void StopService(string serviceName)
         {
@@ -82,8 +90,7 @@
             {
                 using (var controller = new ServiceController(serviceName))
                 {
-                    controller.Stop();
-                    controller.WaitForStatus(ServiceControllerStatus.Stopped, StartTimeout);
+                    BringToStatus(controller, ServiceControllerStatus.Stopped, () => controller.Stop());
                 }
             }
             catch (Exception ex) when (ex is InvalidOperationException || ex is System.ServiceProcess.TimeoutException)
@@ -113,22 +120,23 @@
 
         /// <summary>
         /// Starts the queue service through the service control program run as administrator (the user is asked).
-        /// 0 when it succeeded, -1 when it failed or the user refused.
+        /// 0 when the service runs afterwards, -1 when it failed or the user refused. The user is not asked
+        /// when the service runs already or its state cannot be read.
         /// </summary>
         public static int PromptForAdminToStartQueueService()
         {
-            return RunServiceControlAsAdmin("start");
-        }
-
-        /// <summary>
-        /// Stops the queue service the same way; 0 when it succeeded, -1 otherwise.
+            return RunServiceControlAsAdmin("start", ServiceControllerStatus.Running);
+        }
+
+        /// <summary>
+        /// Stops the queue service the same way; 0 when it has stopped afterwards, -1 otherwise.
         /// </summary>
         public static int PromptForAdminToStopQueueService()
         {
-            return RunServiceControlAsAdmin("stop");
-        }
-
-        private static int RunServiceControlAsAdmin(string command)
+            return RunServiceControlAsAdmin("stop", ServiceControllerStatus.Stopped);
+        }
+
+        private static int RunServiceControlAsAdmin(string command, ServiceControllerStatus wanted)
         {
             // Without a service control manager there is no service control program either; the
             // stand-in starts and stops the service then.
@@ -136,8 +144,16 @@
             {
                 using (var controller = new ServiceController(QUEUE_SERVICE_NAME))
                 {
-                    controller.Refresh();
-                }
+                    if (WaitUntilSettled(controller) == wanted)
+                    {
+                        return 0;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is System.ServiceProcess.TimeoutException)
+            {
+                Logger.ErrorFormat("Cannot {0} the queue service: {1}", command, ex.Message);
+                return -1;
             }
             catch (Exception ex) when (LacksServiceControlManager(ex))
             {
@@ -156,10 +172,20 @@
                 using (var process = System.Diagnostics.Process.Start(startInfo))
                 {
                     process.WaitForExit();
-                    return process.ExitCode == 0 ? 0 : -1;
-                }
-            }
-            catch (Exception ex) when (ex is System.ComponentModel.Win32Exception || ex is InvalidOperationException)
+                    if (process.ExitCode != 0)
+                    {
+                        return -1;
+                    }
+                }
+
+                // The program ends once the command is accepted; the service may still be starting or stopping.
+                using (var controller = new ServiceController(QUEUE_SERVICE_NAME))
+                {
+                    WaitForOutcome(controller, wanted);
+                }
+                return 0;
+            }
+            catch (Exception ex) when (ex is System.ComponentModel.Win32Exception || ex is InvalidOperationException || ex is System.ServiceProcess.TimeoutException)
             {
                 Logger.ErrorFormat("Cannot {0} the queue service: {1}", command, ex.Message);
                 return -1;
@@ -173,5 +199,61 @@
         {
             return ex is NotImplementedException || ex is PlatformNotSupportedException;
         }
+
+        /// <summary>
+        /// Brings the service to Running or Stopped. A change under way is waited for first; the command
+        /// is sent only when the service is not in the wanted status then.
+        /// </summary>
+        private static void BringToStatus(ServiceController controller, ServiceControllerStatus wanted, Action sendCommand)
+        {
+            if (WaitUntilSettled(controller) == wanted)
+            {
+                return;
+            }
+            sendCommand();
+            WaitForOutcome(controller, wanted);
+        }
+
+        /// <summary>
+        /// Waits until no change of the service is under way and returns the status it has then.
+        /// </summary>
+        private static ServiceControllerStatus WaitUntilSettled(ServiceController controller)
+        {
+            return WaitWhile(controller, status => status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.ContinuePending
+                || status == ServiceControllerStatus.PausePending);
+        }
+
+        /// <summary>
+        /// Waits until the service has the wanted status after a command was accepted.
+        /// </summary>
+        private static void WaitForOutcome(ServiceController controller, ServiceControllerStatus wanted)
+        {
+            // A started service that is Stopped again has failed. A stopping one may still report
+            // Running for a moment, so that says nothing.
+            bool starting = wanted == ServiceControllerStatus.Running;
+            var reached = WaitWhile(controller, status => status != wanted && !(starting && status == ServiceControllerStatus.Stopped));
+            if (reached != wanted)
+            {
+                throw new InvalidOperationException("The service stopped while it was starting.");
+            }
+        }
+
+        private static ServiceControllerStatus WaitWhile(ServiceController controller, Func<ServiceControllerStatus, bool> condition)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            controller.Refresh();
+            while (condition(controller.Status))
+            {
+                if (watch.Elapsed >= StateTimeout)
+                {
+                    throw new System.ServiceProcess.TimeoutException("The service is still in the state " + controller.Status + ".");
+                }
+                Thread.Sleep(PollInterval);
+                controller.Refresh();
+            }
+            return controller.Status;
+        }
     }
 }
